Configuration mistakes on the list box go unnoticed where they are made. A negative ItemHeight is accepted as it stands, a MeasureItem handler can leave a negative height that becomes a negative row size, and an owner-drawn list without an owner-draw item theme builds its items anyway.

Each of these should fail at once with an exception. For the handler and missing theme cases, the message should identify the list box, the item index and what is wrong. A zero height stays allowed, and lists that are set up correctly must behave as they do today.

There are three ways to misconfigure this control, and the present code lets all of them through. ItemHeightProperty is registered with only a name and a default of 18, so any integer is stored. OnMeasureItem divides whatever args.ItemHeight holds after the handlers have run by the scale and puts it into a Size. CreateContainerForItemOverride assigns OwnerDrawItemContainerTheme to the new item without looking at it, even when it is null. The cause is the same each time: a bad value is passed along, and its effect turns up somewhere else.

Some numbers show the measuring problem. With ItemHeight at -10 and a scale of 1.25, the product is -12.5, which truncates to -12, and if the handler keeps it the returned height is -9.6. With a valid ItemHeight of 18 the handler starts from 22, but if it sets -5 the result is -4. Layout probably clamps such a height or complains about it later, and neither outcome points to the handler or the item. Under the new code the first case stops when -10 is assigned, and the second throws with the item index and the value -5 in the message.

For ItemHeight I use the validation hook that Avalonia's property registration offers, not a check in the CLR setter. Styles, XAML and direct SetValue calls can bypass that setter, so a check there would cover only some of the ways in. The price is that the exception is the framework's own ArgumentException and I don't control its text. That is acceptable, because it is raised at the faulty assignment. A binding that delivers a negative number is probably handled more quietly by Avalonia, by ignoring the value, and that is worth confirming.

Zero needs a decision. A list whose MeasureItem handler sets every height has no need of a meaningful ItemHeight, and a handler may want to collapse a row on purpose. The present arithmetic handles zero cleanly, since 0 divided by the scale is 0. So the rule is "zero or greater", and I keep it in one small predicate that serves both the property and the handler's result, so that the two cannot drift apart.

The handler check sits directly after the event is raised and before the conversion. At that point the value is still in device pixels, the unit the handler worked in, so someone who wrote -5 reads -5 and not -4. I throw instead of clamping to zero or falling back to ItemHeight, because either would hide the handler's bug behind a plausible-looking row. An InvalidOperationException fits, since the index and size arguments are not at fault. One oddity remains: an absurdly large ItemHeight can overflow the integer cast and may arrive as negative, so the message says what height was left after MeasureItem and does not claim that a handler set it.

The theme check applies only when OwnerDraw is true. In Avalonia a null Theme means the ordinary theme lookup, which is a reasonable result for a regular item, so RegularItemContainerTheme is still passed through as it is. For an owner-drawn item the same fallback probably gives an item that never raises DrawItem, and the user sees a plain list with no hint why. Naming the missing property answers that directly.

Correct setups should notice nothing. The control's theme supplies both item container themes, and the example window's owner-drawn list sets OwnerDraw without touching ItemHeight, so it keeps the default of 18. The one ordering risk is a container created before the theme's values are applied. That is unlikely, because items are normally built once the template is in place, but the example window is a good place to check it.

Tests should pin down that assigning -1 to ItemHeight throws while 0 and 18 are accepted, that a handler leaving -5 causes an InvalidOperationException mentioning the index and -5, and that a handler keeping 22 at scale 1.25 still yields 17.6. An owner-drawn list with a null theme should throw when it creates a container, and a regular list with a null theme should not. Both messages should be checked with and without a Name on the control, since an unnamed list box is described by its type alone.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Avalonia;
@@ -14,9 +15,9 @@
 		public static readonly StyledProperty<ControlTheme> OwnerDrawItemContainerThemeProperty = AvaloniaProperty.Register<ListBox, ControlTheme>(nameof(OwnerDrawItemContainerTheme));
 		public static readonly StyledProperty<bool> OwnerDrawProperty = AvaloniaProperty.Register<ListBox, bool>(nameof(OwnerDraw));
 		/// <summary>
-		/// Item height in device-independent units, 18 by default.
+		/// Item height in device-independent units, 18 by default. Negative values are rejected.
 		/// </summary>
-		public static readonly StyledProperty<int> ItemHeightProperty = AvaloniaProperty.Register<ListBox, int>(nameof(ItemHeight), 18);
+		public static readonly StyledProperty<int> ItemHeightProperty = AvaloniaProperty.Register<ListBox, int>(nameof(ItemHeight), 18, validate: IsValidItemHeight);
 
 
 		/// <summary>
@@ -66,7 +67,38 @@
 		{
 			// The theme is fixed when a container is created, so changing OwnerDraw later affects
 			// only containers created afterwards.
-			return new ListBoxItem() { Theme = OwnerDraw ? OwnerDrawItemContainerTheme : RegularItemContainerTheme };
+			return new ListBoxItem() { Theme = OwnerDraw ? GetOwnerDrawTheme(index) : RegularItemContainerTheme };
+		}
+
+		/// <summary>
+		/// Returns the theme for a drawn item. A missing theme is an error here, because the item
+		/// would otherwise silently fall back to the ordinary theme lookup.
+		/// </summary>
+		private ControlTheme GetOwnerDrawTheme(int index)
+		{
+			var theme = OwnerDrawItemContainerTheme;
+			if (theme == null)
+			{
+				throw new InvalidOperationException(
+					$"{DescribeForError()} cannot create item {index}: {nameof(OwnerDraw)} is set, but {nameof(OwnerDrawItemContainerTheme)} is null.");
+			}
+			return theme;
+		}
+
+		/// <summary>
+		/// Zero is valid, so that a row can be collapsed or its height left to a MeasureItem handler.
+		/// </summary>
+		private static bool IsValidItemHeight(int height)
+		{
+			return height >= 0;
+		}
+
+		/// <summary>
+		/// Identifies this list box in error messages, by its name if it has one.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return string.IsNullOrEmpty(Name) ? nameof(ListBox) : $"{nameof(ListBox)} '{Name}'";
 		}
 
 		internal void OnDrawItem(object sender, DrawItemEventArgs args)
@@ -79,6 +111,7 @@
 		/// Handlers measure in device pixels, and the result is converted back to
 		/// device-independent units. The width passes through unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The height is negative after the handlers have run.</exception>
 		internal Size OnMeasureItem(int index, Size size)
 		{
 			var scale = Helper.GetDpiScale(this);
@@ -86,6 +119,12 @@
 			// keeps 22, the row height becomes 17.6.
 			var args = new MeasureItemEventArgs(Helper.MeasureGraphics, index, (int)(ItemHeight * scale));
 			MeasureItem?.Invoke(this, args);
+			// Checked before the conversion, so the message shows the value in the handler's own unit.
+			if (!IsValidItemHeight(args.ItemHeight))
+			{
+				throw new InvalidOperationException(
+					$"{DescribeForError()} cannot measure item {index}: the height after {nameof(MeasureItem)} is {args.ItemHeight} device pixels, but it must be zero or greater.");
+			}
 			return new Size(size.Width, args.ItemHeight/scale);
 		}
 	}
